The query that looks up the active promotions for a store, customer and payment form is hard to follow and to change. It is built from three INTERSECTed sets. Each set repeats the Ativo and validity-date test, and two of them use cross joins only to check that the code exists. Adding one more rule means copying that test again, and the copies can drift apart.

The query should be restructured so the active-and-valid test appears once and each rule reads as its own condition. The results must stay the same for every input, including unknown store or payment codes and a null customer.

Today ConsultarPromocoesAtivas answers a single question: which active promotions apply to this store, this customer and this payment form. The SQL answers it by building three separate ID sets from MotorPromocao and intersecting them. The first set handles stores through a cross join with a BusinessUnit/Object lookup and a left join to MotorPromocaoLojas. The second is a union of "customer listed" and "public" campaigns. The third handles payment forms through a cross join with PaymentTerm/Object and a left join to MotorPromocaoFormaPgto.

Each of the three sets ends with the same test, "mp.Ativo = 1 and getdate() between mp.ValidadeDe AND mp.ValidadeAte". Inside the customer set it appears twice, once in each branch of the union, so the query holds four copies in all. This is the real awkwardness. A maintainer who adds a fourth rule, or tightens the validity test, has to do it in every set. If one copy is missed, the INTERSECT quietly hides or shows promotions.

The cross joins are also indirect. They are not there to multiply rows. They act as an existence check: when @codigoFilial or @formaPagamento matches no Object code, the derived table is empty and the whole set vanishes. That is why an unknown code returns nothing even for type 0. The method comment states this as intended behaviour, so I keep it, but I want the query to say it directly.

I plan to rewrite the statement around common table expressions. The first one, ativas, holds the promotions that are active and inside their validity window, with the ID and the two "permitted type" columns. It is the only place the Ativo and getdate() test appears. The second, filial, is the same BusinessUnit/Object lookup filtered by @codigoFilial. The third, forma, is the PaymentTerm/Object lookup filtered by @formaPagamento. The final select reads from ativas once. It requires exists on filial and on forma, then applies three parenthesised conditions joined by and: the store rule, the customer rule and the payment rule.

I keep the rules exactly as they are now. For stores, type 0 still passes on its own. Type 1 needs a MotorPromocaoLojas row for the promotion joined to filial on Filial. Type 2 needs no such row. Payment forms use the same pattern against MotorPromocaoFormaPgto joined to forma on CodFormaPgto. The customer rule becomes "exists a MotorPromocaoConsumidor row for this promotion with CodigoCliente = @codigoCliente, or no MotorPromocaoConsumidor row for it at all". That is the union of the two branches written as one boolean.

There is another way: keep the INTERSECT shape and simply add a CTE for the active set that all three sets read. That removes the duplication but keeps three scans and the cross-join trick, and the intent is still spread over three blocks. Another option is to drop the BusinessUnit/PaymentTerm lookups and compare mpl.Filial to @codigoFilial directly. That would change behaviour for unknown codes with type 0, and also for codes that match only through the lookup's collation, so I reject it. Joining to filial and forma, instead of comparing to the raw parameter, keeps the comparison against the stored Code values, as the current left joins do.

Equivalence has to hold case by case. For type 1 stores, the current query keeps a promotion when some row of the cross join f finds a matching mpl row. Every row of f carries a codigo_filial that matched @codigoFilial, so the left join result does not depend on which f row it is. Exists over MotorPromocaoLojas joined to filial gives the same answer. For type 2, the current query keeps the promotion when the left join finds nothing. Not exists gives that too. When filial is empty, not exists would be true, but the outer exists on filial has already rejected the row, which matches today's empty cross join.

For the customer set, the public branch uses a left join with "mpc.ID is null". Provided MotorPromocaoConsumidor.ID is never null on a real row, which is very probably the case for an ID column, that is the same as not exists. A null @codigoCliente makes "mpc.CodigoCliente = @codigoCliente" unknown, so the first exists is false and only public campaigns pass. That matches the current behaviour and the sentence in the method comment.

Duplicates and ordering also need a check. INTERSECT returns distinct IDs. The new query emits one row per row of ativas, which comes from MotorPromocao. It is distinct as long as MotorPromocao.ID is unique, which is probably so since it is what the other tables reference. Neither form has an order by, so callers can rely on no order today and none after. The only column returned is still ID, so the base class gets a DataTable of the same shape. getdate() now appears once. SQL Server treats it as a runtime constant for the statement anyway, so all four copies already saw the same instant.

Take an example. Promotion 10 is active, valid today, has LojasPermitidasTipo 1 with a MotorPromocaoLojas row for store "001", no consumer rows, and FormasPgtoPermitidasTipo 0. Call it with "001", a null customer and an existing payment code "DIN". Today the first set gives {10}, the public branch gives {10}, the payment set gives {10}, and the result is 10. Under the new query, filial and forma both have a row, the store exists check finds the "001" row, the not exists on consumers holds, and type 0 passes, so the result is again 10. With store "999", which has no Object code, today's first set is empty and so is the result. The new query fails "exists (select 1 from filial)" and also returns nothing.

A second example: promotion 11 has FormasPgtoPermitidasTipo 2 with a MotorPromocaoFormaPgto row for "DIN" and a consumer row for customer "C1". Called with customer "C1" and payment "DIN", today's third set excludes it because the left join finds a row, and the new not exists excludes it for the same reason. Called with "CART" instead, both return 11, provided "CART" exists in PaymentTerm.

Besides the SQL, the C# comment above it has to change. It talks about "three INTERSECTed sets", says each set repeats the Ativo test, and says the codes "enter through cross joins". None of that will be true, so I am rewriting it to describe the single active set, the three rules, the existence requirement on the codes and the null-customer case. The parameter list passed to _manager.SqlQuery stays the same. Each of @codigoFilial, @codigoCliente and @formaPagamento is still referenced, and the CTE starts the batch, so no leading semicolon is needed.

A test should run both forms of the query against the same fixture and compare the ID sets. The fixture needs promotions of types 0, 1 and 2 for stores and for payment forms, listed and unlisted codes, unknown codes, a null customer, a customer-targeted campaign, a public one, an inactive one and one outside its validity window. The cases that most need pinning are unknown codes with type 0 (empty result) and a null customer (public campaigns only).

@@ -36,56 +36,53 @@
 
         protected override DataTable ConsultarPromocoesAtivas(string codigoFilial, string codigoCliente, string formaPagamento)
         {
-            // Returns a promotion only when its ID is in all three INTERSECTed sets: allowed for
-            // the store, aimed at this customer or public, and allowed for the payment form. Each
-            // set also requires Ativo = 1 and today inside ValidadeDe..ValidadeAte. For stores and
-            // payment forms, type 0 admits all, 1 only those listed, and 2 all but those listed.
-            // The store and payment codes enter through cross joins, so an unknown code gives an
-            // empty set and no promotions at all, even for type 0. A null customer code still gets
-            // the public campaigns, which are those with no MotorPromocaoConsumidor row.
+            // Returns the active promotions that are allowed for the store, aimed at this customer
+            // or public, and allowed for the payment form. The active set (Ativo = 1 and today
+            // inside ValidadeDe..ValidadeAte) is worked out once and the three rules filter it.
+            // For stores and payment forms, type 0 admits all, 1 only those listed, and 2 all but
+            // those listed. The store and payment codes must exist in BusinessUnit and PaymentTerm,
+            // so an unknown code gives no promotions at all, even for type 0. A promotion passes
+            // the customer rule when this customer is listed for it or when it is public, with no
+            // MotorPromocaoConsumidor row, so a null customer code still gets the public campaigns.
             string sql = @"
+                    with ativas as
+                    (
+                        -- promocoes ativas e dentro da validade
+                        select mp.ID, mp.LojasPermitidasTipo, mp.FormasPgtoPermitidasTipo
+                        from MotorPromocao mp
+                        where mp.Ativo = 1 and getdate() between mp.ValidadeDe AND mp.ValidadeAte
+                    ),
+                    filial as
+                    (
+                        select b1.Code as codigo_filial from BusinessUnit b join Object b1 on b1.ID = b.ID where b1.Code = @codigoFilial
+                    ),
+                    forma as
+                    (
+                        select a1.Code as cod_forma_pgto from PaymentTerm a join Object a1 on a1.ID = a.ID where a1.Code = @formaPagamento
+                    )
                     select mp.ID
-                    from MotorPromocao mp
-                        cross join (select b1.Code as codigo_filial from BusinessUnit b join Object b1 on b1.ID = b.ID where b1.Code = @codigoFilial) f
-                        left join MotorPromocaoLojas mpl on mpl.MotorPromocaoID = mp.ID and mpl.Filial = f.codigo_filial
-                    where
+                    from ativas mp
+                    where exists (select 1 from filial)
+                    and exists (select 1 from forma)
+                    and
                     (
                         (mp.LojasPermitidasTipo = 0) or                         -- todas
-                        (mp.LojasPermitidasTipo = 1 and mpl.ID is not null) or  -- somente
-                        (mp.LojasPermitidasTipo = 2 and mpl.ID is null)         -- exceto
+                        (mp.LojasPermitidasTipo = 1 and exists (select 1 from MotorPromocaoLojas mpl join filial f on f.codigo_filial = mpl.Filial where mpl.MotorPromocaoID = mp.ID)) or      -- somente
+                        (mp.LojasPermitidasTipo = 2 and not exists (select 1 from MotorPromocaoLojas mpl join filial f on f.codigo_filial = mpl.Filial where mpl.MotorPromocaoID = mp.ID)) -- exceto
                     )
-                    and mp.Ativo = 1 and getdate() between mp.ValidadeDe AND mp.ValidadeAte
-
-                    INTERSECT
-                    select ID from
+                    and
                     (
                         -- campanha com identificacao de consumidor
-                        select mp.ID
-                        from MotorPromocaoConsumidor mpc
-                        join MotorPromocao mp on mp.ID = mpc.MotorPromocaoID
-                        where mpc.CodigoCliente = @codigoCliente
-                            and mp.Ativo = 1 and getdate() between mp.ValidadeDe AND mp.ValidadeAte
-                        union
+                        exists (select 1 from MotorPromocaoConsumidor mpc where mpc.MotorPromocaoID = mp.ID and mpc.CodigoCliente = @codigoCliente) or
                         -- campanha publica
-                        select mp.ID
-                        from MotorPromocao mp
-                        left join MotorPromocaoConsumidor mpc on mp.id = mpc.MotorPromocaoID
-                        where mpc.ID is null
-                            and mp.Ativo = 1 and getdate() between mp.ValidadeDe AND mp.ValidadeAte
-                    ) A
-
-                    INTERSECT
-                    select mp.ID
-                    from MotorPromocao mp
-                        cross join (select a1.Code as cod_forma_pgto from PaymentTerm a join Object a1 on a1.ID = a.ID where a1.Code = @formaPagamento) p
-                        left join MotorPromocaoFormaPgto mpfp on mpfp.MotorPromocaoID = mp.ID and mpfp.CodFormaPgto = p.cod_forma_pgto
-                    where
+                        not exists (select 1 from MotorPromocaoConsumidor mpc where mpc.MotorPromocaoID = mp.ID)
+                    )
+                    and
                     (
                         (mp.FormasPgtoPermitidasTipo = 0) or                          -- todas
-                        (mp.FormasPgtoPermitidasTipo = 1 and mpfp.ID is not null) or  -- somente
-                        (mp.FormasPgtoPermitidasTipo = 2 and mpfp.ID is null)         -- exceto
-                    )
-                    and mp.Ativo = 1 and getdate() between mp.ValidadeDe AND mp.ValidadeAte";
+                        (mp.FormasPgtoPermitidasTipo = 1 and exists (select 1 from MotorPromocaoFormaPgto mpfp join forma p on p.cod_forma_pgto = mpfp.CodFormaPgto where mpfp.MotorPromocaoID = mp.ID)) or      -- somente
+                        (mp.FormasPgtoPermitidasTipo = 2 and not exists (select 1 from MotorPromocaoFormaPgto mpfp join forma p on p.cod_forma_pgto = mpfp.CodFormaPgto where mpfp.MotorPromocaoID = mp.ID)) -- exceto
+                    )";
             DataTable dt = _manager.SqlQuery(sql,
                 new PairColumnValue("@codigoFilial", codigoFilial),
                 new PairColumnValue("@codigoCliente", codigoCliente),
